An MX lookup started with BeginQueryMX can only end when the underlying resolver returns. If a DNS server is slow or unreachable, the completion callback does not fire until then. EndQueryMX blocks for the same time, and the caller has no way to give up on that single query. Delivery code should be able to say how long it is willing to wait for an MX answer. When that time passes, the query should fail with a timeout, through the usual callback and EndQueryMX. Existing calls without a time limit must behave exactly as they do today.

Today BeginQueryMX builds a SimpleAsyncResult and a DnsQueryState, and stores the state in the result's Tag. It then calls StartWorker, which starts a dedicated thread running RunQuery. RunQuery creates a DnsPInvokeProvider and calls QueryMX synchronously. It stores the records in Results, then calls CompletionHandler with either null or the caught exception. That handler sets result.Exception and calls Complete. Completion is therefore tied entirely to the resolver call returning. No other path in the class ever completes the result.

That is the gap. QueryMX is a blocking native call. However long it takes, the asynchronous result stays incomplete that long. The callback handed to BeginQueryMX stays pending too, and EndQueryMX sits in AsyncWaitHandle.WaitOne with no limit. The delivery worker passes its state-machine callback and calls EndQueryMX in it, so probably its whole state machine for that mail item stalls with the lookup. The caller cannot bound this from outside, because IAsyncResult has no cancel, and EndQueryMX is the only way to get the records or the error.

I want an optional per-query timeout, carried by the query itself, that completes the result with a TimeoutException when it runs out. Two other approaches suggest themselves. One is a timeout on EndQueryMX, a WaitOne with a limit. That helps only callers that block in EndQueryMX. It does nothing for the callback pattern the delivery worker uses, where EndQueryMX is called only after completion. The other is to abort or interrupt the worker thread. That is unsafe around a P/Invoke call and would not stop the native resolver anyway. Completing the result early and letting the worker run to its natural end is the honest option. The thread is dedicated, so a stranded lookup ties up only itself.

The interface is a second BeginQueryMX overload that takes a TimeSpan between the options and the callback. The existing four-argument overload delegates to it with an infinite timeout. A private static InfiniteTimeout holds TimeSpan.FromMilliseconds(Timeout.Infinite), which is minus one millisecond, the value System.Threading uses for "never". Existing callers such as the delivery worker and the test keep their exact behaviour, since the infinite path arms no timer at all.

The new overload validates the argument before anything starts. The infinite value is allowed. Anything else must be greater than TimeSpan.Zero and no more than int.MaxValue milliseconds, otherwise it throws ArgumentOutOfRangeException naming "timeout". A zero or negative finite timeout would time out at once or be meaningless. Capping at int.MaxValue keeps well inside what System.Threading.Timer accepts as a due time. Validating up front means a bad value fails in BeginQueryMX without a worker thread ever being created.

The central difficulty is that two parties can now complete the same result: the worker and the timer. I do not know that SimpleAsyncResult.Complete tolerates being called twice. It probably does not, and invoking the user's callback twice would be wrong anyway. So DnsQueryState gets an int flag, finished, and a single private Finish(Exception) method. Finish claims the flag with Interlocked.CompareExchange(ref finished, 1, 0). Only the caller that moves it from 0 to 1 disposes the timer and invokes CompletionHandler. The worker's success path, its catch path and the timer callback all go through Finish.

The handler lambda in BeginQueryMX keeps setting result.Exception before Complete. Its comment gains the note that it runs at most once, which Finish now guarantees.

A side effect of routing through Finish is worth stating. Previously, if CompletionHandler threw on the success path, for example from a user callback run by Complete, the catch block invoked the handler a second time with that exception. Now the second Finish call finds the flag set and does nothing, so the result is never completed twice. That is the intended guarantee.

Timer placement matters. StartWorker creates the Timer before starting the thread, with a due time of QueryTimeout and a period of InfiniteTimeout, so it fires once. Creating it first means that by the time the worker can possibly reach Finish, timeoutTimer is already assigned. Thread.Start gives the worker that write, so a fast answer disarms the timer. In the other order, a worker finishing immediately could find no timer, and the timer would later fire pointlessly.

The timer callback, OnTimeout, builds a TimeoutException whose message names the domain and the timeout, for example "The MX query for 'example.org' did not complete within 00:00:05." It passes that to Finish. The handler may run a user callback on the timer's pool thread. An exception escaping there would end the process, just as the worker's catch comment warns for the worker thread. So OnTimeout catches and drops exceptions from Finish, which matches what now happens to a throwing callback on the worker's success path.

The state's lifetime also needs thought. The Timer is referenced from the timeoutTimer field, and the state is reachable from the result's Tag and from the worker thread's delegate, so the timer cannot be collected early. After a timeout the worker keeps running until QueryMX returns. It may then assign Results and call Finish, which is ignored. EndQueryMX checks result.Exception before reading state.Results, so a caller who timed out always gets the TimeoutException, never late records. The comment in RunQuery about Results being assigned before completion stays true and is reworded to cover the timeout case.

There is one inherent race. If QueryMX returns at nearly the same moment the timer fires, the timer may claim the flag after Results is set but before the worker's Finish(null). The caller then sees a TimeoutException although records were fetched. I accept that, because the answer arrived at the limit, and each result is still completed exactly once. I leave the worker thread as a foreground thread as before, since changing that would alter shutdown behaviour for existing callers.

Two examples show the difference. With the present lines, BeginQueryMX("example.org", DnsQueryOptions.DNS_QUERY_STANDARD, callback, state) against an unresponsive server completes only when QueryMX returns or throws, and EndQueryMX blocks that whole time. With the new overload and TimeSpan.FromSeconds(5), the callback fires after about five seconds, and EndQueryMX throws that TimeoutException. The four-argument call still waits for the resolver and returns the same records or exception as now. BeginQueryMX with TimeSpan.Zero or TimeSpan.FromSeconds(-2) throws ArgumentOutOfRangeException immediately, while TimeSpan.FromMilliseconds(-1) means no limit.

Tests should pin down these cases. A zero or negative finite timeout is rejected synchronously. The infinite overload produces the same records as before for a resolvable domain. A query answered well within its timeout returns records and does not later fire the callback a second time. The timeout path is best tested against a non-routable resolver setup, checking that EndQueryMX throws TimeoutException after roughly the timeout and that the callback runs exactly once. The header comment and the EndQueryMX summary are updated to say the result is completed by the worker or by the timeout, whichever comes first.

@@ -6,6 +6,10 @@
  * any exception to the completion handler, which attaches it to the result and completes it.
  * EndQueryMX waits if the result is not yet complete, then rethrows that exception or returns the
  * stored records.
+ * An optional timeout, given to the BeginQueryMX overload that takes one, completes the result
+ * with a TimeoutException if the resolver has not answered by then. Whichever of the worker and the
+ * timeout finishes first completes the result; the other is ignored, and a timed-out worker simply
+ * runs until the resolver returns.
  */
 using System;
 using System.Threading;
@@ -14,6 +18,9 @@
 {
     public class DnsQueryAsyncProvider
     {
+        // Timeout.Infinite as a TimeSpan; a query with this timeout waits as long as the resolver takes.
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         public DnsQueryAsyncProvider()
         {
         }
@@ -21,22 +28,44 @@
         /// <summary>
         /// Returns at once; requestCallback and state go to the SimpleAsyncResult, while the
         /// query's own state travels in Tag, so the caller's state object is never replaced.
+        /// The query is given as long as the resolver takes.
         /// </summary>
         public IAsyncResult BeginQueryMX(string input, DnsQueryOptions options,
             AsyncCallback requestCallback, object state)
         {
+            return BeginQueryMX(input, options, InfiniteTimeout, requestCallback, state);
+        }
+
+        /// <summary>
+        /// Like the overload without a timeout, but completes the result with a TimeoutException
+        /// if the resolver has not answered within timeout. A timeout of Timeout.Infinite
+        /// milliseconds waits as long as the resolver takes; any other timeout must be positive
+        /// and no longer than Int32.MaxValue milliseconds.
+        /// </summary>
+        public IAsyncResult BeginQueryMX(string input, DnsQueryOptions options, TimeSpan timeout,
+            AsyncCallback requestCallback, object state)
+        {
+            if (timeout != InfiniteTimeout &&
+                (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be positive and no longer than Int32.MaxValue milliseconds, or infinite.");
+            }
+
             SimpleAsyncResult asyncResult = new SimpleAsyncResult(requestCallback, state);
 
             DnsQueryState asyncState = new DnsQueryState()
             {
                 DomainName = input,
                 QueryOptions = options,
+                QueryTimeout = timeout,
                 AsyncResult = asyncResult,
                 CompletionHandler = (result, exception) =>
                 {
                     // The exception is stored before Complete so that a caller released by
                     // completion, such as EndQueryMX after its wait, already sees it; null marks
-                    // success.
+                    // success. The query state runs this handler at most once, whether the worker
+                    // or the timeout gets there first.
                     result.Exception = exception;
                     result.Complete();
                 }
@@ -52,7 +81,7 @@
 
         /// <summary>
         /// Expects the object BeginQueryMX returned and blocks the calling thread until the worker
-        /// has completed it.
+        /// or the query's timeout has completed it; a timed-out query rethrows its TimeoutException.
         /// </summary>
         public DNS_MX_DATA[] EndQueryMX(IAsyncResult asyncResult)
         {
@@ -81,6 +110,9 @@
             private string domainName;
             private DnsQueryOptions queryOptions;
             private DNS_MX_DATA[] results;
+            private TimeSpan queryTimeout = InfiniteTimeout;
+            private Timer timeoutTimer;
+            private int finished;
 
             public SimpleAsyncResult AsyncResult
             {
@@ -159,12 +191,31 @@
                 }
             }
 
+            public TimeSpan QueryTimeout
+            {
+                get
+                {
+                    return queryTimeout;
+                }
+
+                set
+                {
+                    queryTimeout = value;
+                }
+            }
+
             /// <summary>
             /// Each query gets a new dedicated thread rather than a pool thread; the thread ends
-            /// once RunQuery returns.
+            /// once RunQuery returns, even after a timeout. With a finite QueryTimeout the timer is
+            /// armed before the thread starts, so a worker that finishes at once can disarm it.
             /// </summary>
             public void StartWorker()
             {
+                if (QueryTimeout != InfiniteTimeout)
+                {
+                    timeoutTimer = new Timer(new TimerCallback(OnTimeout), null, QueryTimeout, InfiniteTimeout);
+                }
+
                 Thread proc = new Thread(new ThreadStart(RunQuery));
                 proc.Start();
             }
@@ -175,23 +226,54 @@
                 {
                     IDnsQueryProvider Resolver = new DnsPInvokeProvider(false);
 
-                    // Results is assigned before the handler completes the result, so EndQueryMX
-                    // never reads it early; on failure it stays null and the exception is rethrown
-                    // instead.
+                    // Results is assigned before the result is completed, so EndQueryMX never reads
+                    // it early; on failure or timeout the exception is rethrown instead, and records
+                    // arriving after a timeout are never returned.
                     Results = Resolver.QueryMX(DomainName, QueryOptions);
-                    if(CompletionHandler != null)
-                    {
-                        CompletionHandler(AsyncResult, null);
-                    }
+                    Finish(null);
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the resolver ends up here rather than escaping the worker
                     // thread, where an unhandled exception would end the process.
-                    if (CompletionHandler != null)
-                    {
-                        CompletionHandler(AsyncResult, ex);
-                    }
+                    Finish(ex);
+                }
+            }
+
+            private void OnTimeout(object unused)
+            {
+                try
+                {
+                    Finish(new TimeoutException(string.Format(
+                        "The MX query for '{0}' did not complete within {1}.", DomainName, QueryTimeout)));
+                }
+                catch (Exception)
+                {
+                    // As on the worker thread, an exception from the completion must not escape the
+                    // timer's thread, where it would end the process.
+                }
+            }
+
+            /// <summary>
+            /// Completes the result once; whichever of the worker and the timer calls first wins,
+            /// and later calls are ignored.
+            /// </summary>
+            private void Finish(Exception exception)
+            {
+                if (Interlocked.CompareExchange(ref finished, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                Timer timer = timeoutTimer;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+
+                if (CompletionHandler != null)
+                {
+                    CompletionHandler(AsyncResult, exception);
                 }
             }
         }
